Make ZIP extraction all-or-nothing. Today, if extraction stops partway because a member is rejected, expands past its limit, collides with something on disk, or hits an I/O error, the earlier members and a truncated copy of the failing one stay in the destination. A retry into the same folder then fails on the first leftover file, and later steps may find a half-populated package directory. When extraction fails, whatever that call created should be removed again, and anything that was already there should be left alone. The original error should reach the caller unchanged.

`ExtractTo` first runs `Validate` on the whole archive and then walks the entries one by one. For each entry it builds a target under the destination and checks it against the prefix. Directories are created with `Directory.CreateDirectory`, and each file is written through a `FileStream` opened with `FileMode.CreateNew` and filled by `CopyLimited`. Nothing tracks what has been written. Any exception thrown inside the loop leaves behind everything the loop produced up to that point.

Several things can throw after writing has started. `Validate` only sees declared sizes, so `CopyLimited` can still throw its "Expanded ZIP member exceeded its declared safety limit." error halfway through a file. That file is left on disk holding up to `MaximumEntryBytes` of data. The prefix check also runs inside the loop, so an escaping path found at entry twenty leaves entries one to nineteen in place.

Name clashes that `Validate` does not treat as duplicates fail partway as well. Take a file entry "a" followed by "a/b": the two normalized paths differ, so validation passes. The loop writes the file "a", then `Directory.CreateDirectory` for the parent of "a/b" throws an IOException because a file sits where the folder should go. A full disk or a locked file fails the same way.

`CreateNew` makes the leftovers matter on a retry. Run it again into the same destination and the first file that already exists throws an IOException, so a failed extraction cannot simply be repeated. The package builder extracts into a fixed "zbwj" folder under its working root. That folder is probably recreated per job, but any retry or later pass over the same root would meet this.

I considered extracting into a sibling staging folder and moving it into place at the end. The current contract lets the destination already exist: `CreateDirectory` on the destination is a no-op then, and only new file names must be free. A single move of the whole tree would not work into an existing folder. Moving file by file could fail halfway too, which is the same problem again.

So I will keep a journal of what this call creates and undo exactly that. `CreateNew` guarantees that every file the loop opens is one it created itself, so deleting those files never touches earlier content. For directories, the journal walks up from the requested path with `Path.GetDirectoryName` until it finds a folder that exists. It records the missing ones outermost first, then calls `Directory.CreateDirectory`. Folders that already existed are never recorded, and neither is the destination when it was already there.

Recording happens before the create call. If creation throws because a file is in the way, the recorded path is not a directory, so `Directory.Exists` is false during rollback and nothing is deleted. The blocking file is only in the files list if this call wrote it. In the "a" then "a/b" case it was, so it is removed.

The journal also opens the file. It constructs the `FileStream` with the same `CreateNew`, `FileAccess.Write` and `FileShare.None`, and records the path only after the constructor succeeds. If the open fails because a file of that name already exists, that file belongs to someone else and stays untouched. If the open succeeds and `CopyLimited` then throws, the partial file is already recorded.

The try/catch wraps the destination creation and the whole loop. The `using` blocks for input and output sit inside it, so the output stream is closed before the catch block runs. That matters on Windows, where an open handle would block `File.Delete`.

Rollback deletes files in reverse order, then directories in reverse order. Reverse order removes the deepest directories first. A directory is deleted only if it exists and is empty, using `Directory.Delete(path, false)` after an emptiness check. If another process dropped something into a folder we created, that folder stays.

Each deletion is wrapped and swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the real error. After rollback the catch uses a bare `throw;`, so callers still get the original `NorravikBidException` with code "YH_ARCHIVE_UNSAFE", or the original IOException, with its stack intact. `Validate` stays outside the try because it writes nothing.

Here is one example. An archive holds "docs/a.txt" (10 bytes) and "docs/b.bin", whose header declares 1 KiB but which inflates past 128 MiB, extracted into a destination that does not yet exist. Today the destination, "docs", a.txt and a b.bin of at most 134217728 bytes all remain, and the exception propagates. A second call then fails on a.txt with an IOException from `CreateNew`. With the journal, b.bin and a.txt are deleted, then "docs", then the destination itself, and the same limit exception propagates. A second call starts clean and fails the same way.

In a second example, "docs" already exists with an unrelated file in it. Only the files and subfolders this call made are removed, and "docs" and its old content stay.

The signature, the exception messages and codes, and the successful path all stay the same, so the package builder's call compiles and behaves as before when nothing fails. The file header says what `ExtractTo` guarantees, and the `CopyLimited` summary talks about what reaches the target. Both should mention that a partial file is now cleaned up.

A test should cover these cases. An over-limit member after a good one leaves the destination absent when it did not exist before, and leaves a pre-existing destination with its prior content only. The "a" then "a/b" clash removes "a". A retry after a failure runs to the same point instead of failing on `CreateNew`. The exception that surfaces is the original one.

@@ -3,8 +3,10 @@
  * paths, duplicates and symbolic links before anything is read or extracted. FindUniqueByBaseName
  * and ExtractTo call Validate first, and ReadXml reaches it through FindUniqueByBaseName.
  * ReadEntry and ExtractTo copy through CopyLimited, which counts the bytes actually decompressed
- * rather than trusting the size in the entry header. Every rejection is a NorravikBidException
- * with code "YH_ARCHIVE_UNSAFE". The remaining classes are plain holders for a template render's
+ * rather than trusting the size in the entry header. ExtractTo is all-or-nothing: when any member
+ * fails, the files and directories that call created are deleted again before the original
+ * exception propagates, and anything that existed beforehand is left alone. Every rejection is a
+ * NorravikBidException with code "YH_ARCHIVE_UNSAFE". The remaining classes are plain holders for a template render's
  * output: the DOCX path, PDF assets and anchors, and placeholder and image-name lists.
  */
 using System;
@@ -130,34 +132,52 @@
             }
         }
 
+        /// <summary>
+        /// Extracts every member or nothing. Each directory and file this call creates is
+        /// recorded, and if any member fails (an escaping path, an over-limit expansion, a name
+        /// clash or an I/O error) everything recorded is deleted again before the original
+        /// exception propagates, so a retry starts from the same state as the first attempt.
+        /// Files and directories that were already present are never touched.
+        /// </summary>
         public static void ExtractTo(ZipArchive archive, string destination, string label)
         {
             Validate(archive, label);
             string fullDestination = Path.GetFullPath(destination);
-            Directory.CreateDirectory(fullDestination);
-            string trimmed = fullDestination.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            // The trailing separator stops a sibling such as "C:\out2\x" from passing a check
-            // meant for "C:\out".
-            string prefix = trimmed + Path.DirectorySeparatorChar;
-            foreach (ZipArchiveEntry entry in archive.Entries)
-            {
-                if (IsRootDirectoryPlaceholder(entry)) continue;
-                string normalized = Normalize(entry.FullName, label).Replace('/', Path.DirectorySeparatorChar);
-                // Path.GetFullPath resolves the combined path, so the prefix test compares against
-                // the real target location.
-                string target = Path.GetFullPath(Path.Combine(fullDestination, normalized));
-                if (!target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    throw Invalid(label, "ZIP path escapes destination: " + entry.FullName);
-                if (IsDirectory(entry))
-                {
-                    Directory.CreateDirectory(target);
-                    continue;
-                }
-                string parent = Path.GetDirectoryName(target);
-                if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
-                using (Stream input = entry.Open())
-                using (FileStream output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    CopyLimited(input, output, MaximumEntryBytes);
+            ExtractionJournal journal = new ExtractionJournal();
+            try
+            {
+                journal.CreateDirectory(fullDestination);
+                string trimmed = fullDestination.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // The trailing separator stops a sibling such as "C:\out2\x" from passing a check
+                // meant for "C:\out".
+                string prefix = trimmed + Path.DirectorySeparatorChar;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (IsRootDirectoryPlaceholder(entry)) continue;
+                    string normalized = Normalize(entry.FullName, label).Replace('/', Path.DirectorySeparatorChar);
+                    // Path.GetFullPath resolves the combined path, so the prefix test compares against
+                    // the real target location.
+                    string target = Path.GetFullPath(Path.Combine(fullDestination, normalized));
+                    if (!target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        throw Invalid(label, "ZIP path escapes destination: " + entry.FullName);
+                    if (IsDirectory(entry))
+                    {
+                        journal.CreateDirectory(target);
+                        continue;
+                    }
+                    string parent = Path.GetDirectoryName(target);
+                    if (!string.IsNullOrEmpty(parent)) journal.CreateDirectory(parent);
+                    // The streams are closed before the catch below runs, so a partly written
+                    // file can be deleted by the rollback.
+                    using (Stream input = entry.Open())
+                    using (FileStream output = journal.CreateFile(target))
+                        CopyLimited(input, output, MaximumEntryBytes);
+                }
+            }
+            catch
+            {
+                journal.Rollback();
+                throw;
             }
         }
 
@@ -221,7 +241,8 @@
 
         /// <summary>
         /// The running total is checked before each write, so no chunk that would pass the limit
-        /// reaches the target.
+        /// reaches the target. When ExtractTo is the caller, the partly written file is then
+        /// deleted by its rollback.
         /// </summary>
         private static void CopyLimited(Stream source, Stream target, long maximumBytes)
         {
@@ -241,6 +262,88 @@
         {
             // A null label falls back to "ZIP" in the message.
             return new NorravikBidException("archive", "YH_ARCHIVE_UNSAFE", (label ?? "ZIP") + ": " + message);
+        }
+
+        /// <summary>
+        /// Remembers, in creation order, each directory and file that ExtractTo brings into being,
+        /// so a failed extraction can be undone without touching anything that existed before.
+        /// </summary>
+        private sealed class ExtractionJournal
+        {
+            private readonly List<string> directories = new List<string>();
+            private readonly List<string> files = new List<string>();
+
+            /// <summary>
+            /// Creates the directory and any missing ancestors. Only the ones absent beforehand are
+            /// recorded, outermost first, and they are recorded before creation so a half-finished
+            /// create is still undone.
+            /// </summary>
+            public void CreateDirectory(string path)
+            {
+                List<string> missing = new List<string>();
+                string current = path;
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Add(current);
+                    current = Path.GetDirectoryName(current);
+                }
+                for (int i = missing.Count - 1; i >= 0; i--)
+                    directories.Add(missing[i]);
+                Directory.CreateDirectory(path);
+            }
+
+            /// <summary>
+            /// CreateNew guarantees the file did not exist, so it is recorded only once the open
+            /// has succeeded; a name clash leaves the existing file out of the journal.
+            /// </summary>
+            public FileStream CreateFile(string path)
+            {
+                FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                files.Add(path);
+                return stream;
+            }
+
+            /// <summary>
+            /// Deletes recorded files, then recorded directories deepest first, skipping any
+            /// directory that is no longer empty. Cleanup failures are swallowed so the exception
+            /// that caused the rollback is the one the caller sees.
+            /// </summary>
+            public void Rollback()
+            {
+                for (int i = files.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (File.Exists(files[i])) File.Delete(files[i]);
+                    }
+                    catch (IOException)
+                    {
+                        // Left behind; the original failure matters more.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Left behind; the original failure matters more.
+                    }
+                }
+                for (int i = directories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(directories[i]) && !Directory.EnumerateFileSystemEntries(directories[i]).Any())
+                            Directory.Delete(directories[i], false);
+                    }
+                    catch (IOException)
+                    {
+                        // Left behind; the original failure matters more.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Left behind; the original failure matters more.
+                    }
+                }
+                files.Clear();
+                directories.Clear();
+            }
         }
     }
 
